The lightning-and-defeat online test fails with bare "expected True, got False" reports in two spots: when the lightning does not land on the rival, and when the title screen is missing after the lost match. Neither failure says what the rival's animator received or what state the room was in. Those failures should carry enough context to tell a missed spell from a stuck room.

In the test where attacks and spells reach the rival and the local player dies first, two checks are plain boolean asserts. The lightning check compares the count of "GotHit" in the rival's animator triggers after `LighteningPressed` against `hits`, the count taken just before. The end check is `Assert.True(Shown(Title))` after the six-second wait. When either fails, xUnit can only say that it expected True and got False. The neighbouring asserts are better off: `Assert.Contains` on the triggers prints the collection, and the `Assert.Equal` calls print both values. So the two weakest checks are the ones that depend most on network timing.

I want each of those failures to describe the situation itself. For the lightning, that means the count before, the count after and the full list of triggers in order. Then one look separates a spell that never fired from a hit that arrived as another trigger. For the title, that means whether a room still exists, with its name and open flag, and what `UI.msgText` says. Since `Assert.Null(PhotonNetwork.room)` runs first, a match that never ended already fails there, and this message shows what `UI.msgText` said when the room was left but the title did not come back. I could instead switch these to `Assert.Equal` forms. But a "rose above" comparison has no equality to express, and `Shown` returns only a bool. The message overloads of `Assert.True`, already used in this file with `Assert.False(..., "...")`, keep the exact same conditions.

Two small helpers belong next to `StartMatch`, since they describe things that helper sets up. `RoomState` returns "no room" when `PhotonNetwork.room` is null. Otherwise it returns the room's `Name` with "(open)" or "(closed)" from `IsOpen`, both members the file already reads. `Triggers` joins a player's animator triggers with commas through `ToArray` and `string.Join`, which needs only the existing `System.Linq` import. The null branch matters: after a successful leave the room is null, and the message must not throw while it is being built. The messages are evaluated as arguments on every run, so building them on a passing run costs a string join, a room check and some concatenation.

Take a run where the attack lands once and the lightning does not. Today `hits` is 1, the count afterwards is still 1, and the report reads only "Expected: True, Actual: False". With the new message it reads "the lightning left the rival's GotHit count at 1 (before: 1); triggers: GotHit". If the title is missing, the room is already null, since `Assert.Null(PhotonNetwork.room)` comes just before, so the message names "no room" together with the current text of `UI.msgText`.

No check is loosened. The lightning condition compares the same two counts with `>`, now through a local `hitsAfter`. The title condition is still `Shown(Title)`. The rest of the test keeps its asserts as they are.

@@ -29,6 +29,20 @@
 		Wait(1f);
 		Press("Okay");
 		return Named<KTPlayer>("Rival");
+	}
+
+	/// <summary>The room for assertion messages: its name and whether it is open, or that there is none.</summary>
+	static string RoomState()
+	{
+		return PhotonNetwork.room == null
+			? "no room"
+			: "room " + PhotonNetwork.room.Name + (PhotonNetwork.room.IsOpen ? " (open)" : " (closed)");
+	}
+
+	/// <summary>The triggers a player's animator received, in order, for assertion messages.</summary>
+	static string Triggers(KTPlayer player)
+	{
+		return string.Join(", ", player.model.GetComponent<Animator>().triggers.ToArray());
 	}
 
 	[Fact]
@@ -89,7 +103,9 @@
 		int hits = rival.model.GetComponent<Animator>().triggers.Count(t => t == "GotHit");
 		Press("LighteningPressed");
 		Wait(2f);
-		Assert.True(rival.model.GetComponent<Animator>().triggers.Count(t => t == "GotHit") > hits);
+		int hitsAfter = rival.model.GetComponent<Animator>().triggers.Count(t => t == "GotHit");
+		Assert.True(hitsAfter > hits, "the lightning left the rival's GotHit count at " + hitsAfter
+			+ " (before: " + hits + "); triggers: " + Triggers(rival));
 
 		// The rival's copy casts a 1000-strength lightning to all clients, which kills the local
 		// player.
@@ -100,7 +116,8 @@
 		Assert.Equal("You Died! You lost the Game!", UI.msgText.text);
 		Wait(6f);
 		Assert.Null(PhotonNetwork.room);
-		Assert.True(Shown(Title));
+		Assert.True(Shown(Title), "the title is not shown after the lost match; " + RoomState()
+			+ ", message: " + UI.msgText.text);
 		// A lost match adds no victory.
 		Assert.Equal("0", Named<UnityEngine.UI.Text>("Victories").text);
 	}
